The partition tests only ever arm and disarm partition 2, so they check a single bit in the first byte of the stub's partition mask. An off-by-one, or a bit landing in the wrong byte, for the first or last partition of a byte, or for partitions past 8, would go unnoticed. The suite should pin the bit and byte for partitions at those edges. It should also confirm that no other byte of the mask changes.

The existing partition test connects to an Ethm1Stub, calls lock_partition(2) and checks that Partitions[0] becomes 0x02. It then calls unlock_partition(2) and checks that the byte goes back to 0x00. Nothing else about the mask is checked. Partition 2 sits in the middle of the first byte, so the test cannot tell apart a correct mapping from one that is shifted by one at a byte boundary. It also cannot catch a client that always writes into the first byte. The client probably builds a multi-byte bitmask, and the edges of that mask are where such mistakes happen.

I want a parameterised test that covers the boundary cases. It should not be copied four times, and the existing partition 2 test should stay as it is. An xUnit Theory with InlineData takes the partition number, the byte index expected to change, and the mask expected in that byte. The cases are partition 1 (byte 0, 0x01), partition 8 (byte 0, 0x80), partition 9 (byte 1, 0x01) and partition 32 (byte 3, 0x80). The rule is that partition n maps to bit (n - 1) % 8 of Partitions[(n - 1) / 8]. For example, partition 2 gives bit 1 of byte 0, which is the 0x02 the old test already expects. Partition 9 gives (9 - 1) / 8 = 1 and (9 - 1) % 8 = 0, so Partitions[1] should be 0x01 and Partitions[0] should stay 0x00. Partition 32 gives byte 3, bit 7, so 0x80.

Checking only the target byte would miss a bit that also leaks into a neighbouring byte. So after arming, the test loops over every entry of stub.Partitions. It expects the mask at the target index and 0x00 everywhere else. This relies on Partitions being an array that probably covers the 32 partitions the protocol addresses. Partition 32 would fail on a shorter array, and that failure would itself be useful. After disarming, the target byte must be 0x00 again.

The theory follows the same pattern as the other server-backed tests. It starts a fresh stub on port 0 and calls setPassword("1111") before connecting, because the code is static state that an earlier test may have changed. It disconnects and stops the stub in finally, so the shared static connection does not reach later tests. Each InlineData row gets its own stub, so the rows do not affect each other's mask. The Assert.Equal calls compare an int with the stub's byte, the same way the existing test compares 0x02 with Partitions[0].

The header comment currently says the file covers arming and disarming "a partition". That is no longer accurate, so I am updating it to mention partitions in the first and later bytes of the mask. No existing assertion is removed or loosened, and the partition 2 test stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Calls the static SatelEthm client directly against an Ethm1Stub and raw TcpListeners. It covers
- * a refused connect, arming and disarming a partition, reading after the peer hangs up, and the
+ * a refused connect, arming and disarming partitions in the first and later bytes of the mask,
+ * reading after the peer hangs up, and the
  * CRC and user-code packing. Tests that start servers stop them and disconnect in finally, because
  * the shared static connection would otherwise reach later tests.
  */
@@ -40,6 +41,35 @@
                 Assert.Equal(0x02, stub.Partitions[0]);
                 SatelEthm.unlock_partition(2);
                 Assert.Equal(0x00, stub.Partitions[0]);
+            }
+            finally
+            {
+                SatelEthm.disconnectEthm();
+                stub.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0x01)]
+        [InlineData(8, 0, 0x80)]
+        [InlineData(9, 1, 0x01)]
+        [InlineData(32, 3, 0x80)]
+        public void LockThenUnlock_SetsOnlyThatPartitionsBit(int partition, int index, int mask)
+        {
+            Ethm1Stub stub = new Ethm1Stub();
+            int port = stub.Start(0);
+            try
+            {
+                SatelEthm.setPassword("1111");
+                Assert.True(SatelEthm.connectEthm("127.0.0.1", port));
+                SatelEthm.lock_partition(partition);
+                // Partition n is bit (n - 1) % 8 of Partitions[(n - 1) / 8]; every other byte stays 0.
+                for (int i = 0; i < stub.Partitions.Length; i++)
+                {
+                    Assert.Equal(i == index ? mask : 0x00, stub.Partitions[i]);
+                }
+                SatelEthm.unlock_partition(partition);
+                Assert.Equal(0x00, stub.Partitions[index]);
             }
             finally
             {
